A disabled check box cell that holds no value looks exactly like a disabled cell whose value is false: both show an empty greyed box. In a grid where some rows have no answer, that reads as a definite "no".

We want an option, off by default, to leave the box out of disabled cells that hold nothing, including a database null. It should be available for a single cell and for a whole column, apply to cells placed in rows later, survive copying and show at once when switched. Enabled cells, and grids that leave the option alone, must look as they do now.

The disabled path of Paint draws its own border and then chooses a glyph from the raw value. The choice has only two outcomes: a non-null value that casts to true gives CheckedDisabled, and everything else that survives the cast gives UncheckedDisabled. Null therefore lands on the same glyph as false. On a disabled cell the user cannot click to find out which of the two it is, so the picture is the only information there is, and for an empty cell it is misleading.

Changing null to a blank cell for everyone would be the shortest route, but existing screens may rely on the empty greyed box, and an alteration nobody asked for on those forms is not acceptable. So I make it an option, HideEmptyBox, which is false unless somebody sets it. With the option off, the new condition is false and the state is picked by the same expression as today.

The other candidate is the mixed glyph for null. It suits three-state columns, but in an ordinary yes/no column it suggests a partial answer, which is a different statement from having none. Drawing no box says the right thing, and the cell still has its border, because the early return sits after the border is painted. It also sits before the cast, and that matters for the database case below.

Where the option lives needs some thought. The program builds DataGridViewCheckBoxCellEx objects one at a time and sets Enabled on each, so a setting kept only on the column's cell template would not reach cells created that way. Pushing the column's value into existing cells has the same hole for cells put into a row afterwards. Instead, the column keeps its own flag and Paint asks OwningColumn at drawing time, so it does not matter when or how a cell arrived. The cell gets a flag too, since a DataGridViewCheckBoxCellEx can sit in a column of another type, and there the cell is the only place to say it. Either flag being true is enough; a cell cannot opt out of its column's setting, which I accept to keep the rule simple.

Two inputs show the difference on a disabled cell. With null, the present lines give UncheckedDisabled and a box is drawn; with the option on, Paint returns after the border and no box appears. With false, both the present and the new lines give UncheckedDisabled, option or not. That contrast is the whole point: with the option on, the empty box on a disabled cell means false and nothing else.

Database nulls deserve their own mention. DBNull.Value is not null, so today it reaches the bool cast and throws an InvalidCastException. With the option on it counts as empty and the method returns before the cast. With the option off it still throws, as does any other non-bool value such as a string in either mode. I leave that alone, because deciding how unexpected values should look is a separate question, and the comment above the cast keeps saying so.

Copying has to follow. The cell's Clone copies Enabled by hand because the base clone does not know about it, and the new flag is in the same position, so it is copied beside it. The column has no Clone of its own at present, and its new field would be lost on a copy, so it gains an override that carries the value over. The column property also takes a DefaultValue of false, so the form designer has no reason to write it out for columns that never use it.

Switching the option at run time should be visible without waiting for some other repaint. The cell setter invalidates its own cell and the column setter invalidates its column, and both do so only when there is a grid, since templates and fresh copies have none. Enabled keeps its plain setter; its behaviour is not part of this request.

A test should draw disabled cells into a bitmap and compare them: null and false match with the option off, and differ with it on, whether it is set on the cell or on the column. It should also pin that true and false are unaffected, that DBNull.Value draws without throwing once the option is on, that a cell placed in a row after the column was set still follows the column, and that cloned cells and columns keep the flag. An enabled cell with null should look the same in both settings.

@@ -2,8 +2,11 @@
  * Check box cell with its own Enabled flag, false after construction, that decides who paints it.
  * When disabled, the cell draws its own background, border and a disabled check box glyph; when
  * enabled, it hands painting to the base class. Each new cell is given the static DisabledStyle as
- * its Style, and Clone carries the flag over to copies.
+ * its Style, and Clone carries the cell's flags over to copies. HideEmptyBox, set on a cell or on
+ * its column, leaves the glyph out of disabled cells that hold no value.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DisableableCheckBoxCell = GalriVia.DataGridViewCheckBoxCellEx;
@@ -18,10 +21,22 @@
             set => enabled = value;
         }
 
+        private bool hideEmptyBox;
+
+        // Only matters while the cell is disabled; an enabled cell always shows its box.
+        public bool HideEmptyBox {
+            get => hideEmptyBox;
+            set {
+                hideEmptyBox = value;
+                DataGridView?.InvalidateCell(this);
+            }
+        }
+
         public override object Clone() {
             DisableableCheckBoxCell obj = (DisableableCheckBoxCell)base.Clone();
-            // Enabled is not part of the base clone, so it is copied here.
+            // These flags are not part of the base clone, so they are copied here.
             obj.Enabled = Enabled;
+            obj.HideEmptyBox = HideEmptyBox;
             return obj;
         }
 
@@ -52,7 +67,12 @@
                 if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border) {
                     base.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
                 }
-                // A null value is shown unchecked; a non-null value that is not a bool makes this
+                // The column is asked here, so cells put into a row later follow it as well.
+                bool hideEmpty = hideEmptyBox || (OwningColumn is DataGridViewCheckBoxColumnEx column && column.HideEmptyBox);
+                if (hideEmpty && (value == null || value is DBNull)) {
+                    return;
+                }
+                // Otherwise null is shown unchecked; a non-null value that is not a bool makes this
                 // cast throw.
                 CheckBoxState state = ((value != null && (bool)value) ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled);
                 Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, state);
@@ -72,7 +92,27 @@
         }
 
         public class DataGridViewCheckBoxColumnEx : DataGridViewCheckBoxColumn {
+            private bool hideEmptyBox;
+
             public DataGridViewCheckBoxColumnEx() => this.CellTemplate = new DisableableCheckBoxCell();
+
+            // Applies to every DataGridViewCheckBoxCellEx in the column, whatever its own flag says.
+            [Category("Appearance")]
+            [DefaultValue(false)]
+            [Description("Leaves the check box out of disabled cells that hold no value.")]
+            public bool HideEmptyBox {
+                get => hideEmptyBox;
+                set {
+                    hideEmptyBox = value;
+                    DataGridView?.InvalidateColumn(Index);
+                }
+            }
+
+            public override object Clone() {
+                DataGridViewCheckBoxColumnEx obj = (DataGridViewCheckBoxColumnEx)base.Clone();
+                obj.HideEmptyBox = HideEmptyBox;
+                return obj;
+            }
         }
     }
 }
